The shop carousel always wraps around. Next on the last character or board jumps back to the first, and Prev on the first jumps to the last. Some shop screens should instead stop at the ends, so the player can tell where the list begins and finishes.

Make wrapping optional per carousel and keep it on by default, so existing shops behave exactly as they do now. When wrapping is off, pressing past an end should do nothing, without a click sound. If arrow buttons are provided, the one pointing past an end should be hidden.

Right now `Next` compares `curIdx` with `containerElCnt - 1` and calls `SetCurrentIndex(0)` when it is on the last child. `Prev` does the mirror: at index 0 it calls `SetCurrentIndex(containerElCnt - 1)`. Both play `SoundEffects.GUINextButtonShop` before making that decision. Wrapping is therefore not a choice the carousel makes; it is simply the only branch there is. On a short list of boards the jump from the last item back to the first can look like the list starting over rather than ending.

I want a public boolean, `wrapAround`, that defaults to true. The shop setup creates the carousel with `AddComponent` and only sets `IsCharacters`, `step`, `container` and the two equip buttons. The default therefore has to reproduce today's behaviour without any caller touching it. With the flag off, `Next` on the last index and `Prev` on index 0 return early. They return before the sound call, because a click that moves nothing should not sound like it moved something.

The guard in `Next` uses `curIdx >= containerElCnt - 1` rather than `==`. That way an empty or oddly initialised strip also stops instead of stepping forward. In `Prev` the guard is `curIdx <= 0`. When wrapping stays on, the existing branches run untouched. I also have to mend the comment about five children wrapping 4 to 0 and 0 to 4, so that it says this only holds while `wrapAround` is on.

Stopping silently is only half of the feature. A player pressing an arrow that does nothing gets no feedback. So I add two optional GameObject fields, `btnNext` and `btnPrev`, and a small private `UpdateArrows` method. The method hides the arrow that points past an end when wrapping is off, and shows both arrows otherwise. The buttons are optional: the shop wiring creates its Next/Prev buttons through its own helper and does not hand them to the carousel, so both fields stay null there. `UpdateArrows` checks each one before touching it, the same way `SetCurrentIndex` already checks `containerTransform`.

The natural place to call `UpdateArrows` is inside `SetCurrentIndex`, right after `curIdx = index`. Every navigation path funnels through there: `Next`, `Prev`, and the ring component that calls it directly, including once with the initial index. This keeps the arrows correct from the first frame, which hiding them inside `Next` and `Prev` would not.

There is one subtlety. The existing comment in `SetCurrentIndex` notes that a strip on a hidden panel gets its index set before `Start` runs. At that point `containerElCnt` is still 0. If `UpdateArrows` used `containerElCnt`, an initial call at index 0 would compute the last index as -1 and wrongly hide the Next arrow. So the helper reads `container.transform.childCount` itself, just as `SetCurrentIndex` re-fetches the RectTransform. `Next` and `Prev` can keep using `containerElCnt`, because they only run on clicks, after `Start` has filled it.

Take five children with a step of 400. At index 4, `Next` today plays the sound and calls `SetCurrentIndex(0)`, which moves the container from x -1600 to x 0. With `wrapAround` left on it does exactly the same. With `wrapAround` off it returns at once: no sound, the container stays at x -1600, and if `btnNext` is assigned it has already been hidden by the call that reached index 4. At index 0 with wrapping off, `Prev` likewise stays at x 0 and `btnPrev` is hidden. Moving to index 1 shows `btnPrev` again.

A test should pin down three things. First, with the default flag, `Next` from the last index lands on 0 and `Prev` from 0 lands on the last index. Second, with the flag off, both ends hold still and the index is unchanged. Third, the arrow visibility follows the index, including when `SetCurrentIndex(0)` is called before `Start`, where the Next arrow must stay visible. Names the ring component and shop code rely on (`SetCurrentIndex`, `Next`, `Prev`, `step`, `container`, `IsCharacters`, `btnEquip`, `btnEquipped`) stay exactly as they are.

@@ -18,6 +18,12 @@
 
     public GameObject btnEquip;
     public GameObject btnEquipped;
+
+    [Tooltip("Wrap from the last element to the first and back; when off, Next and Prev stop at the ends")]
+    public bool wrapAround = true;
+    [Tooltip("Optional arrow buttons, hidden at the ends when wrapAround is off")]
+    public GameObject btnNext;
+    public GameObject btnPrev;
 
     private RectTransform containerTransform;
     private int containerElCnt;
@@ -61,6 +67,7 @@
                                                                                     containerTransform.transform.localPosition.y,
                                                                                     containerTransform.transform.localPosition.z);
             curIdx = index;
+            UpdateArrows();
 
             string id = IsCharacters ? Characters.instance[curIdx].SimpleIPID : Boards.instance[curIdx].SimpleIPID;
             // The selected enum is compared as an int with the carousel index, so the child order
@@ -91,9 +98,15 @@
 
     public void Next()
     {
+        if (!wrapAround && curIdx >= containerElCnt - 1)
+        {
+            return;
+        }
+
         audioManager.PlaySoundEffect(SoundEffects.GUINextButtonShop);
 
-        // With 5 children, Next from index 4 wraps to 0, and Prev from 0 wraps to 4.
+        // With 5 children and wrapAround on, Next from index 4 wraps to 0, and Prev from 0 wraps
+        // to 4. With wrapAround off both stop at the ends.
         if (curIdx == containerElCnt - 1)
         {
             SetCurrentIndex(0);
@@ -106,6 +119,11 @@
 
     public void Prev()
     {
+        if (!wrapAround && curIdx <= 0)
+        {
+            return;
+        }
+
         audioManager.PlaySoundEffect(SoundEffects.GUINextButtonShop);
 
         if (curIdx == 0)
@@ -117,4 +135,20 @@
             SetCurrentIndex(curIdx - 1);
         }
     }
+
+    private void UpdateArrows()
+    {
+        // Counted here rather than from Start, as the index may be set before Start runs.
+        int count = container.transform.childCount;
+        bool atFirst = curIdx <= 0;
+        bool atLast = curIdx >= count - 1;
+        if (btnPrev)
+        {
+            btnPrev.SetActive(wrapAround || !atFirst);
+        }
+        if (btnNext)
+        {
+            btnNext.SetActive(wrapAround || !atLast);
+        }
+    }
 }
